When a Lua script raises an error whose value is not a string or a number, the message handed back to C# says nothing about that value. A script that calls error with a table, a boolean or nil leaves a caller with no clue what was raised, even when the table has its own __tostring. Failure messages should carry the text the value's __tostring gives, or otherwise at least say what type of value was raised, ahead of the traceback. A __tostring that itself fails must not spoil the report. String and number errors should read as they do now.

The weak point is the message handler, Traceback. It passes lua.ToString( 1 ) straight to L_Traceback as the message. ToString only yields text for strings and numbers; for a table, boolean, nil or userdata it yields null. The handler is the one place that still holds the raised value, because what it returns replaces that value on the way out, so anything it fails to record there is gone for good.

Further out, CallFromStack has what looks like a safety net: it returns error ?? status.ToString(), with a comment saying the status name stands in when the error value cannot be read as a string. In practice that does not help here. L_Traceback pushes a string whether or not it is given a message, so the value read at -1 is a string and not null. The comment describes a case that the handler has already hidden, and the caller gets a stack traceback with no reason above it.

Take a script that runs error({ code = 3 }). Under the present lines ToString( 1 ) is null, L_Traceback gets a null message, and the caller most likely receives only the traceback text. The new lines find no __tostring on that table and pass "(error object is a table value)" as the message, so the traceback has a first line that tells the script author what kind of thing was thrown. A bare error() gives the same sentence with nil in place of table.

The more useful case is a table with a metatable whose __tostring returns, say, "quest 7 missing". Today that text is never asked for and the result is as empty as before. With the change the handler calls the metamethod and the message starts with "quest 7 missing", followed by the traceback. An ordinary error("boom") still takes the first branch: ToString gives the string, the metamethod lookup is never reached, and L_Traceback receives the same arguments it receives now.

I want the fix in the handler and not in CallFromStack. By the time CallFromStack reads the stack top, the original value has been replaced by the traceback string, so there is nothing left to describe. Having the handler return non-string values untouched would let the existing fallback fire, but it would only produce a status name and would lose the traceback as well, which is a worse report than today's.

L_ToString would be a shorter route, since it also honours __tostring, but it does not suit this spot. For a boolean it gives a bare "false" and for a plain table an address, neither of which reads as an error message. It would also run the metamethod unprotected inside the handler. Looking the field up with L_GetMetaField and calling it myself keeps both decisions in my hands.

That protection matters because __tostring is script code and can fail. If it raised the same table again, an unprotected call would send that new error back into this very handler, which would call __tostring again, and so on until some depth limit stops it. So the metamethod runs through its own PCall with 0 as the handler index, meaning no handler. On failure its error value is ignored and the type description is used. The same path covers a __tostring field that is not callable, or one that returns something ToString cannot read, such as another table.

Stack handling in the helper needs care. L_GetMetaField leaves nothing behind when the field is missing, so that branch returns at once. When the field exists, the function and a copy of the error value go up, and PCall replaces both with exactly one value, either the result or the error. A single Pop( 1 ) is then right in both outcomes, and the text is read before that pop. The index passed in is the absolute 1, so the pushes do not shift what it refers to.

For callers the contract keeps its shape: null still means success and any non-null string means failure. AdventureSystem takes the string from Call, and BattleSystem takes it from CallFromStack directly, so both should gain the extra line without changes. The one new behaviour to be aware of is that a script's __tostring now runs while an error is being reported. The status name fallback stays for the case where no text comes back from the handler at all, and its comment has to say that instead of what it says now.

A test should pin each kind of value: a string error whose message begins as before, a plain table, a boolean and a nil that each name their type, and a table whose __tostring text appears first. It should also cover a __tostring that raises its own table and one that returns a table, both ending in the type description. Each case should check that the traceback is still present and that GetTop afterwards equals its value before the function was pushed.

@@ -2,7 +2,8 @@
  * Holds a Lua function in the registry under an integer reference so C# can call it later. Pull
  * pops a function off the stack into the registry. Call pushes it with converted arguments, runs
  * it through CallFromStack under a traceback handler, then reads the results and restores the
- * stack. Dispose frees the reference only once.
+ * stack. The handler turns an error value of any type into readable text, ahead of the traceback.
+ * Dispose frees the reference only once.
  */
 using System;
 using UniLua;
@@ -18,6 +19,11 @@
 		/// One delegate instance is reused as the message handler for every call.
 		/// </summary>
 		private static readonly CSharpFunctionDelegate traceback_ = Traceback;
+
+		/// <summary>
+		/// Metatable field a script can set to describe its own error objects.
+		/// </summary>
+		private const string TOSTRING_FIELD = "__tostring";
 
 		private ILuaState lua_;
 		private int ref_;
@@ -81,6 +87,7 @@
 		}
 
 		// スタックに積んだ関数と引数で呼ぶ：エラーがなければnull、あればトレースバック付きのメッセージを返す
+		// 文字列でないエラー値は、__tostringの結果か型名としてメッセージに入る
 		public static string CallFromStack( ILuaState lua, int argument_count, int result_count )
 		{
 			// For example, if the function is at 4 with arguments at 5 and 6, top 6 minus 2 gives
@@ -95,15 +102,54 @@
 			{
 				string error = lua.ToString( -1 );
 				lua.Pop( 1 );
-				// The status name is used when the error value cannot be read as a string.
+				// Traceback makes text out of every error value, so the status name is only used
+				// when no text came back from it.
 				return error ?? status.ToString();
 			}
 			return null;
 		}
 
+		// エラー値を文字列にする：文字列と数値はそのまま、その他は__tostring、なければ型名
+		private static string DescribeError( ILuaState lua, int index )
+		{
+			string text = lua.ToString( index );
+			if( text == null )
+			{
+				text = CallToStringField( lua, index );
+			}
+			if( text == null )
+			{
+				// For example, error({}) gives "(error object is a table value)".
+				text = "(error object is a " + lua.TypeName( lua.Type( index ) ) + " value)";
+			}
+			return text;
+		}
+
+		// __tostringを呼ぶ：定義がない、失敗した、または文字列を返さなければnull
+		private static string CallToStringField( ILuaState lua, int index )
+		{
+			if( !lua.L_GetMetaField( index, TOSTRING_FIELD ) )
+			{
+				return null;
+			}
+			lua.PushValue( index );
+			// This runs inside the message handler. A protected call without a handler keeps an
+			// error raised by __tostring from entering Traceback again.
+			ThreadStatus status = lua.PCall( 1, 1, 0 );
+			string text = null;
+			if( status == ThreadStatus.LUA_OK )
+			{
+				text = lua.ToString( -1 );
+			}
+			// Either the result or the error value of __tostring is on top here.
+			lua.Pop( 1 );
+			return text;
+		}
+
 		private static int Traceback( ILuaState lua )
 		{
-			lua.L_Traceback( lua, lua.ToString( 1 ), 1 );
+			// The original error value is only available here; the caller sees the text.
+			lua.L_Traceback( lua, DescribeError( lua, 1 ), 1 );
 			return 1;
 		}
 
